Mission messages can only be read at the typing pace. Each character takes one 0.054 s tick, so a long briefing keeps the player waiting for several seconds before the whole text is visible. Replayed or long mission texts become tedious, and there is no way to hurry them along.

Players should be able to tap or click (or press a key on desktop) while a message is still typing to see the full message at once. Level designers should be able to turn this off per message box, and the same action should be available to a UI button.

The typewriter works through AnimateText, which InvokeRepeating calls every 0.054 s. On each tick, while displaymissionbox and starttyping are both true and i is below the length of the current string plus one, it plays the typing sound and sets text.text to the first i characters. It then increments i and hides the "Control button". When i passes that bound the ticks do nothing, and the text stays complete until removemissionbox clears it. Nothing in this loop lets the player affect the pace.

For a short message this is fine. "Hi" takes three ticks: "", then "H", then "Hi". A message of 120 characters needs 121 ticks, which is about 6.5 seconds before the last character appears. Other scripts assign DisplayText with whole mission briefings, so long texts are the normal case. A player who has already read the message, or who reads faster, has to wait it out.

What I want is the usual "tap to finish" behaviour. During typing, a press reveals the whole current message immediately and ends the typing. After that the box behaves exactly as it does once typing has finished on its own. The end state should therefore be identical to a natural finish. The full string sits in text.text, and i sits at the length plus one, so AnimateText's bound stops it from writing anything further. I set i to that value rather than adding a separate "skipped" flag. The existing bound already means "finished", and a second flag would have to be kept in step with i.

I pull the bound into a small private helper, istyping, which returns whether i is still below DisplayTextarray[currentlyDisplayingText].Length + 1. AnimateText switches to calling it, so the rule lives in one place, and both the skip input and the public skip method ask the same question. The comment explaining the Length + 1 bound with the "Hi" example moves along with it, since that is where the bound now lives.

The skip itself goes into a public method, skiptyping. Making it public lets a designer wire it to a UI button's click event in the inspector, in the same way removemissionbox is probably wired today. Update can also call it on input. The method returns early unless displaymissionbox and starttyping are both true and istyping says typing is still in progress. The starttyping check matters because only Update builds DisplayTextarray and fetches the Text component, once displaymissionbox is set. If starttyping is true, that has already happened at least once, so the array and text are set. When it does skip, it writes the full string, sets i, and plays the typing clip once as feedback. That sound follows the same mute setting Update applies every frame from "soundstatus".

On the input side, I check in Update inside the branch where the game is not paused and displaymissionbox is true, right after the box is made active. Placing it there means a press while paused does nothing, because the box is hidden then and the player cannot see what they would be skipping. I read Input.GetMouseButtonDown(0), which on mobile is probably also raised by a single touch under Unity's default touch-to-mouse simulation. I also read Input.GetKeyDown against a new public skipkey field that defaults to KeyCode.Space, for desktop and editor play.

One edge case needs care. The press that causes the box to appear could be read as a skip in the same or the next frame. Whatever sets displaymissionbox might itself run on a click or tap, and GetMouseButtonDown stays true for the whole frame. To avoid swallowing the message immediately, the input path only skips once i is greater than 1. i only moves on AnimateText ticks, and the first tick leaves it at 1 after showing the empty string. So i > 1 means at least two ticks, 0.054 s apart, have already passed, and the first character is on screen. A single press cannot be "down" across that span, so the opening press can never skip. skiptyping has no such guard, because a deliberate button press should always work.

The option itself is a public bool allowskip, defaulting to true. When it is false the input path is ignored entirely. The public method still works, because a designer who wires a button clearly wants it. The default of true changes behaviour for existing scenes: a tap during typing now completes the text. That is the point of the feature, so I note it in the class header comment instead of defaulting it off and leaving it unused.

The "Control button" needs thought. AnimateText hides it on every typing tick, and only removemissionbox shows it again. Because the input skip requires i > 1, at least one tick has hidden the button before a skip can happen. After the skip, AnimateText writes nothing more and the button stays hidden until removemissionbox runs, exactly as after a natural finish. If skiptyping is called from a button before the second tick, the button may not have been hidden yet. In that case it simply keeps whatever state it had, and typing is already finished, so no later tick touches it either.

I also look at how this interacts with removemissionbox. That method replaces the array with an empty string and sets displaymissionbox to false. After that, both skip paths return early: the Update branch is not entered, and skiptyping fails its displaymissionbox check. If a tap lands on a close button that calls removemissionbox in the same frame as the skip check, the order does not matter much. Either the skip fills the text and the close clears it, or the close runs first and the skip is ignored. Its doc comment gains a sentence saying that clearing displaymissionbox also disables skipping.

Callers elsewhere only assign DisplayText on the Typewriter component. Update rebuilds DisplayTextarray from DisplayText every frame while displaymissionbox is true, so skiptyping reveals whatever DisplayText currently holds. Those assignments keep compiling and behave as before. No existing public member changes name or type. InvokeRepeating, the language selection in Start, the 0.054 s interval, and the PlayerPrefs keys are left alone.

For a worked example, take DisplayText "Hello" with allowskip true. At present the ticks show "", "H", "He", "Hel", "Hell", "Hello", and a tap at any point has no effect. With the change, a tap after the "H" tick writes "Hello" immediately and sets i to 6. On the next tick istyping sees 6 < 6 is false and nothing changes. A tap during the very first tick, with i at 1, is ignored. With allowskip false, the sequence is the same as today.

A test should pin down several things. A press at i equal to 0 or 1 does not skip. A press once "H" is visible yields the full text with i at length plus one. No AnimateText tick after a skip alters text.text. allowskip false leaves typing unchanged. skiptyping is a no-op once typing is complete, while paused typing is not skipped by input, and after removemissionbox.

@@ -4,7 +4,9 @@
  * Update keeps the sound muted or unmuted and shows or hides the "Mission Box" when the game is
  * paused. Only Update builds the text array and sets starttyping, so AnimateText does nothing
  * until then. While typing, the "Control button" is hidden. removemissionbox clears the text and
- * brings the button back.
+ * brings the button back. While the message is still typing, a tap or click (or skipkey) shows
+ * the whole message at once when allowskip is on; skiptyping does the same and can be hooked to a
+ * UI button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     private AudioSource type;
     bool starttyping;
     public int i;
+    // When true, a tap or click (or skipkey) while the message is still being typed shows the
+    // whole message at once instead of waiting for the remaining characters.
+    public bool allowskip = true;
+    public KeyCode skipkey = KeyCode.Space;
     void Start ()
     {
        type = transform.GetComponent<AudioSource>();
@@ -98,6 +104,15 @@
                 GameObject mission_box = GameObject.Find("Canvas").transform.Find("Mission Box").gameObject;
                 mission_box.SetActive(true);
                 starttyping=true;
+                // Only a press that comes after at least two typing ticks counts, so the same
+                // press that opened the box cannot skip it straight away.
+                if(allowskip && i > 1 && istyping())
+                {
+                    if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipkey))
+                    {
+                        skiptyping();
+                    }
+                }
             }
             else{
                 starttyping=false;
@@ -118,9 +133,7 @@
             if (starttyping == true )
             {
      
-                // The bound is Length + 1 so that the last Substring shows the whole string. For
-                // "Hi", i goes 0→"" then 1→"H" then 2→"Hi", and i = 3 stops the typing.
-                if (i < DisplayTextarray[currentlyDisplayingText].Length + 1)
+                if (istyping())
                 {
                     type.Play();
                     text.text = DisplayTextarray[currentlyDisplayingText].Substring(0, i);
@@ -133,9 +146,35 @@
         }
      }
 
+     // True while part of the message is still left to type. The bound is Length + 1 so that the
+     // last Substring shows the whole string. For "Hi", i goes 0→"" then 1→"H" then 2→"Hi", and
+     // i = 3 stops the typing.
+     private bool istyping()
+     {
+        return i < DisplayTextarray[currentlyDisplayingText].Length + 1;
+     }
+
+     /// <summary>
+     /// Shows the whole mission message at once and ends the typing, leaving the box as it is
+     /// after typing finishes on its own. Does nothing unless the box is shown and the message is
+     /// still being typed.
+     /// </summary>
+     public  void skiptyping()
+     {
+        if (displaymissionbox != true || starttyping != true || !istyping())
+        {
+            return;
+        }
+        string full = DisplayTextarray[currentlyDisplayingText];
+        text.text = full;
+        // Same value the last typing tick leaves behind, so AnimateText writes nothing more.
+        i = full.Length + 1;
+        type.Play();
+     }
+
  /// <summary>
  /// Called to dismiss the box. Setting displaymissionbox false stops both AnimateText and Update
- /// from reopening it.
+ /// from reopening it, and stops skiptyping and the tap to skip from doing anything.
  /// </summary>
  public  void removemissionbox()
  {
